A status value entry in the battle statistics can only sum up the size of its changes. That gives total damage or total healing, but not how many hits a combatant took or how big the largest single hit was, and formulas, battle AI and schematics often need exactly those. Let designers choose per entry whether the statistic holds the total, the number of changes or the highest single change. Existing entries must keep summing as they do today. Entries that don't use the total should be recognisable by their text in the editor list.

The four counters this class writes to all grow the same way today. In Received, a negative change runs `statistic.DecreaseReceived -= change` and a positive one runs `statistic.IncreaseReceived += change`, and Given does the same with its own pair. The sign picks the counter and a flag decides whether it is touched, but once it is touched, the size of the change is always added. The sum is the only thing a key can ever mean.

That is a real gap for a battle statistic. Take a combatant whose health changes by -30, then -12, then -45. With the decrease flag on, DecreaseReceived goes to 30, then 42, then 87. From 87 nobody can recover that there were three hits, or that the worst one was 45. A designer who wants an AI rule such as "react after being hit three times" has no value here to read, because the information is lost at the moment the change is recorded.

So the decision has to be made at the point of recording, and it belongs to the entry, next to the status value it selects. BattleStatisticSettings holds an array of these entries, so one status value can be set up several times, for example once for total damage and once for the number of hits, each under its own key. That makes a setting per entry enough; there is no need for one entry to feed several meanings at once.

I add a `countType` field with three choices: Total, Count and Highest. The alternative the code hints at is another pair of booleans beside the existing flags, but the three meanings exclude each other, and booleans would allow combinations that make no sense. Another alternative is new members on ValueStatistic for hits and peaks. That would reach into whatever reads those statistics, while reusing the four existing counters means a key is read the same way as before and only its meaning is chosen here.

The arithmetic goes into one method, `GetContribution`, which takes the counter's current value and the positive size of the change and returns what to add. Total returns the size, Count returns 1, and Highest returns the difference to the current value if the new size is larger, otherwise 0. Returning an increment keeps all four call sites to the same shape, a plain `+=`. The alternative is to write the compare-and-assign for the highest change into each of the four branches, which quadruples the code and invites one branch to drift from the others.

Running the same three changes through the new lines with the flag on: Total adds 30, 12 and 45 and ends at 87, exactly as now. Count adds 1 each time and ends at 3. Highest starts from 0 and adds 30, then adds 0 because 12 is not above 30, then adds 15 because 45 is above 30, and ends at 45. A single heal of 20 under Count adds 1 to IncreaseReceived and leaves the decrease counter alone, since the sign still chooses the branch.

The decrease branches change from subtracting the change to adding a contribution for `-change`. For Total these are the same operation: subtracting -30 and adding 30 both raise the counter by 30. I want the size to be positive before it reaches the method, because both the comparison for Highest and the fixed 1 for Count only make sense for a magnitude. A change of 0 still falls through both conditions, so it does not count as a hit, which is what I want from a number of changes.

The current value is a `double` parameter on purpose. The counters are compound-assigned from an int, so they are most likely ints, but a double accepts either an int or a float without a cast at the call sites and represents every int exactly. The result stays an int, the type of the change itself. Under Highest, an equal or smaller change still assigns the counter with 0 added; that leaves the value as it is, though if the setter raises some notification it is probably worth knowing that it also runs then.

Compatibility rests on the default. Total is the first member of the enum and the field's initial value, so an entry stored without this field should load as Total; I expect the framework's data loading to keep the initial value for a missing field, as it must for any setting added over time, but that is worth checking with an existing project. The signatures of Received and Given stay as they are, so anything calling them directly keeps compiling and, for a Total entry, records the same numbers.

One trap needs saying to the user rather than solving in code. The record is looked up by `statisticKey`, so two entries with the same key write to the same counters. Mixing Total and Highest under one key would give a number that means neither. Even two Count entries sharing a key are legitimate, since they count changes across two status values, so I don't forbid sharing; the help text tells designers to use a separate key for each count type.

The list text matters more once one status value appears several times. GetFoldoutInfo shows the key and the asset's text today, so I append the count type in brackets when it isn't Total, for example "hits: " with the asset's text and then " (Count)". A Total entry keeps exactly its present text. The comments need care too: the summary on Received promises that -30 always adds 30, which is no longer true for every entry, and the remark in Collect about one record getting both amounts should speak of contributions instead.

Tests should feed -30, -12 and -45 through Received for each count type and expect 87, 3 and 45 in DecreaseReceived, then mirror that with positive changes and with Given. They should also pin that 0 leaves every counter untouched, that a switched-off flag blocks all three count types, and that a freshly created entry is Total. For the list text, one case with Total and one with Count is enough, plus one without an asset, where the bracket follows the key directly.

@@ -2,11 +2,34 @@
  * Maps one status value onto a named statistic and records its changes from both sides: the
  * target's record counts them as received, the user's as given. Four flags filter which kinds of
  * change are counted, and the sign of the change picks between the decrease and increase counters.
+ * The count type decides what a counter holds: the summed up changes, the number of changes or
+ * the highest single change.
  */
 using VeldaRia.Makinom;
 
 namespace VeldaRia.ORKFramework.Combatants
 {
+	/// <summary>
+	/// Defines what the changes of a status value are turned into in a statistic.
+	/// </summary>
+	public enum StatusValueStatisticCountType
+	{
+		/// <summary>
+		/// Sums up the size of all changes (e.g. total damage).
+		/// </summary>
+		Total,
+
+		/// <summary>
+		/// Counts how many changes happened, regardless of their size (e.g. number of hits).
+		/// </summary>
+		Count,
+
+		/// <summary>
+		/// Keeps the size of the highest single change (e.g. biggest hit).
+		/// </summary>
+		Highest
+	}
+
 	public class StatusValueStatisticSettings : BaseData, IFoldoutInfo
 	{
 		[EditorHelp("Statistic Key", "The key used to identify the statistic this status value will contribute to.\nThe statistic key is used in formulas, battle AI and schematics to access the collected statistic values.", "")]
@@ -15,6 +38,9 @@
 
 		[EditorHelp("Status Value", "Select the status value that will contribute to the statistic.", "")]
 		public AssetSelection<StatusValueAsset> status = new AssetSelection<StatusValueAsset>();
+
+		[EditorHelp("Count Type", "Select how changes of the status value contribute to the statistic:\n- Total: The size of all changes is summed up (e.g. total damage).\n- Count: The number of changes is counted (e.g. number of hits).\n- Highest: The highest single change is kept (e.g. biggest hit).\nUse a separate statistic key for each count type, settings with the same key contribute to the same values.", "")]
+		public StatusValueStatisticCountType countType = StatusValueStatisticCountType.Total;
 
 		[EditorHelp("Decrease Received", "The status value contributes to receiving decreases (e.g. receiving damage).", "")]
 		[EditorSeparator()]
@@ -45,8 +71,14 @@
 		public virtual string GetFoldoutInfo()
 		{
 			// For example, key "damage" with a selected asset reads as "damage: " followed by the
-			// asset's text; with no asset it is just the key.
-			return this.statisticKey + (this.status.StoredAsset != null ? ": " + this.status.ToString() : "");
+			// asset's text; with no asset it is just the key. A count type other than total follows
+			// in brackets, e.g. " (Count)".
+			string info = this.statisticKey + (this.status.StoredAsset != null ? ": " + this.status.ToString() : "");
+			if (this.countType != StatusValueStatisticCountType.Total)
+			{
+				info += " (" + this.countType.ToString() + ")";
+			}
+			return info;
 		}
 
 		/// <summary>
@@ -58,7 +90,7 @@
 			{
 				// The indexer creates the record on first use; when user and target are the same
 				// combatant both lookups return one record, which then gets both the received and
-				// the given amount.
+				// the given contribution.
 				BattleStatistic.Values statisticTarget = target.Battle.Statistic[this.statisticKey];
 				BattleStatistic.Values statisticUser = user.Battle.Statistic[this.statisticKey];
 
@@ -74,8 +106,27 @@
 		}
 
 		/// <summary>
-		/// A change of -30 (for example 30 damage) adds 30 to DecreaseReceived, because subtracting
-		/// a negative adds its size; a change of 0 records nothing.
+		/// Gets the value that has to be added to a counter for a change of the given size.
+		/// The amount is the positive size of the change, for increases and decreases alike. The
+		/// counter's current value is only used to raise it to a new highest change.
+		/// </summary>
+		protected virtual int GetContribution(double current, int amount)
+		{
+			switch (this.countType)
+			{
+				case StatusValueStatisticCountType.Count:
+					return 1;
+				case StatusValueStatisticCountType.Highest:
+					return amount > current ? amount - (int)current : 0;
+				default:
+					return amount;
+			}
+		}
+
+		/// <summary>
+		/// A change of -30 (for example 30 damage) is a contribution of size 30 to DecreaseReceived:
+		/// a total grows by 30, a count by 1 and a highest change is raised to 30 if it was lower.
+		/// A change of 0 records nothing.
 		/// </summary>
 		public void Received(ValueStatistic statistic, int change)
 		{
@@ -83,14 +134,14 @@
 			{
 				if (this.decreaseReceived)
 				{
-					statistic.DecreaseReceived -= change;
+					statistic.DecreaseReceived += this.GetContribution(statistic.DecreaseReceived, -change);
 				}
 			}
 			else if (change > 0)
 			{
 				if (this.increaseReceived)
 				{
-					statistic.IncreaseReceived += change;
+					statistic.IncreaseReceived += this.GetContribution(statistic.IncreaseReceived, change);
 				}
 			}
 		}
@@ -101,14 +152,14 @@
 			{
 				if (this.decreaseGiven)
 				{
-					statistic.DecreaseGiven -= change;
+					statistic.DecreaseGiven += this.GetContribution(statistic.DecreaseGiven, -change);
 				}
 			}
 			else if (change > 0)
 			{
 				if (this.increaseGiven)
 				{
-					statistic.IncreaseGiven += change;
+					statistic.IncreaseGiven += this.GetContribution(statistic.IncreaseGiven, change);
 				}
 			}
 		}
